When a tile's delayed removal is cut short because its state ends early, part of the removal is lost. The tile is already off the active list, but its item count, destroy count and score may never be added, and the container may never be marked unfilled. Totals then drift from what happened on the board. Once a removal has started, leaving the state must still free the container and credit the tile, exactly once. An uninterrupted removal must keep its current two-frame order. An interrupted one should not play the match sound or unspawn the tile itself.

OnEnter takes the tile out of activeTiles straight away and then hands the rest of the work to a Task running UnspawnTileRoutine. That routine tells the spawner where needed, sets containerState to Unfilled, sets the just-destroyed mark to 4, yields one frame, and only then calls OnTileDestroied and adds the item, destroy and score counts. OnExit stops the Task if it is still running and does nothing else. So a removal that has begun can be abandoned halfway, and nothing records what was left undone.

The cause is that the routine is the only place that knows how far the removal has got. Once Stop is called, that knowledge goes with it. The one-frame yield is the obvious window: the container already says Unfilled, but OnTileDestroied has not been called and no item, destroy or score count has moved. There may be an earlier window too. If Task does not run the first part of its coroutine immediately, an exit before that point also leaves the container as it was. I have not confirmed how Task starts, so I want the solution to cover both windows without depending on it.

I will split the work into two plain methods, one that frees the container and one that credits the tile, and keep a small field saying which step is still owed. The routine calls the first, yields, and calls the second, so the normal path keeps its order and its frame gap. OnExit stops the Task as it does now and then calls both methods. Each one returns at once unless its own step is the one pending, so OnExit does not have to work out where the routine stopped.

The simpler alternatives are worse. Dropping the Stop call would let the coroutine finish by itself, but it would then carry on to the sound and the unspawn after another state has taken the tile. Moving all the counting into OnEnter would close the gap, but it would also remove the deliberate one-frame split between freeing the container and crediting the tile, which changes every ordinary removal. A single "done" flag would not separate an exit before the container is freed from an exit during the yield, and the second case must not tell the spawner twice.

Suppose totalTileDestroyCount is 7, destroyLeftMoveTile is configured as 100, and the state ends during the yield. With the present lines the container is Unfilled, but the count stays at 7, the score gains nothing and OnTileDestroied is never called. With the new lines OnExit finds the credit step pending, skips the container step, and the count becomes 8 with 100 added to the score. If the exit comes before the routine has done anything, both steps run in order and the totals come out the same.

Without an interruption the result is what it is today: the count goes from 7 to 8 and 100 is scored once. The case to guard is an exit that happens at the very end, while the routine is finishing. Unspawning probably makes the tile leave this state, and the Task may still report Running then. By that point the pending field is back to None, so both calls in OnExit fall through and nothing is counted twice. For the same reason each method moves the field on before it calls anything outside, so a nested exit cannot repeat the step already under way.

The pending value has to be set in OnEnter before the Task is created, in case the Task runs its first part immediately. It also has to be set on each entry, because TileNormal builds one TileDelayDestroyState and keeps it in delayDestroyState, so the object probably serves more than one removal. None is the default, which means an exit without a preceding entry settles nothing. The parameterless constructor that TileNormal uses is unaffected.

I am leaving the sound and the unspawn out of the early exit. Whatever ended the state has taken over the tile, and unspawning it from OnExit could do so a second time or pull it from under the next state. One thing still has to be checked: whether a board reset also leaves this state mid-removal. If it does, the credit will now land at that moment, so a reset should clear its totals after the tiles have changed state.

Tests should pin three exits: before the first step, during the yield, and after completion. Each should end with exactly one OnTileDestroied call, one item count, one destroy count and one score addition. The yield case should also assert that the spawner is not told again, and that neither interrupted case plays MatchNormal. A fourth test should enter the same state object twice and expect two credits.

@@ -12,6 +12,17 @@
 public class TileDelayDestroyState : TileBaseState
 {
     private float _destroyPause;
+
+    // The step still owed for the tile being removed. None is the default, so an exit without an
+    // enter settles nothing.
+    private enum PendingRemoval
+    {
+        None,
+        FreeContainer,
+        CreditTile
+    }
+
+    private PendingRemoval _pendingRemoval = PendingRemoval.None;
 
     private Task _unspawnTileRoutine;
     public TileDelayDestroyState()
@@ -40,13 +51,22 @@
             TileGameManager.Instance.activeTiles.Remove(tile);
         }
 
+        // Set before the Task starts, because the Task may run its first step at once.
+        _pendingRemoval = PendingRemoval.FreeContainer;
+
         // The Task is kept so OnExit can stop it if the state ends before it finishes.
         _unspawnTileRoutine = new Task(UnspawnTileRoutine(), true);
     }
 
-    //--> unspawn tile
-    IEnumerator UnspawnTileRoutine()
+    //--> first step: tell the spawner and free the container
+    private void FreeTileContainer()
     {
+        if (_pendingRemoval != PendingRemoval.FreeContainer)
+            return;
+
+        // Moved on before any outside call, so a nested OnExit cannot repeat this step.
+        _pendingRemoval = PendingRemoval.CreditTile;
+
         if (_currentContainer.currentSpawner != null)
         {
             // The spawner is told about the empty container only when HaveCapInColumn returns
@@ -60,9 +80,16 @@
 
         _currentContainer.containerState = TileContainerStateEnum.Unfilled;
         _currentContainer.SetJustDestroiedMarkOn(4);
+    }
 
-        // Freeing the container and crediting the tile are split across this one-frame yield.
-        yield return null;
+    //--> second step: report the tile as destroyed and add its counts
+    private void CreditRemovedTile()
+    {
+        if (_pendingRemoval != PendingRemoval.CreditTile)
+            return;
+
+        _pendingRemoval = PendingRemoval.None;
+
         _currentContainer.OnTileDestroied(tile);
         TileGameManager.Instance.IncreaseItemCount(tile.itemType);
         TileGameManager.totalTileDestroyCount++;
@@ -70,6 +97,16 @@
         // Scores the configured destroyLeftMoveTile value, not a combo score.
         int score = ConfigContext.Instance.configFiles.scorePoint.destroyLeftMoveTile;
         TileGameManager.Instance.IncreaseScoreCount(score);
+    }
+
+    //--> unspawn tile
+    IEnumerator UnspawnTileRoutine()
+    {
+        FreeTileContainer();
+
+        // Freeing the container and crediting the tile are split across this one-frame yield.
+        yield return null;
+        CreditRemovedTile();
 
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("MatchNormal"));
 		
@@ -80,5 +117,11 @@
     {
         if (_unspawnTileRoutine != null && _unspawnTileRoutine.Running)
             _unspawnTileRoutine.Stop();
+
+        // Settles what the stopped Task left undone; a step that already ran does nothing here.
+        // The sound and the unspawn are left out, as the tile now belongs to whatever ended the
+        // state.
+        FreeTileContainer();
+        CreditRemovedTile();
     }
 }
